Consolidators, Sublimators, slot crafters and access servers throw away the cycle they are in as soon as their supply falters. One tick without flow, or one decrypter too few, and a nearly finished item or access level starts again from nothing. A Consolidator even restarts when it gains a satisfied node. Progress should survive: a machine without supply stands still and goes on from where it stopped once supply is back, and a change in a Consolidator's satisfied nodes never delays the item it is already making. A slot crafter with no paid input left may still drop its craft.

All four machines keep their progress in one number, the tick at which the current cycle ends: nextMakeTick for the item makers and slot crafters, nextLevelUpTick for the access server. ulong.MaxValue means that no cycle is running. Nothing separate says how far along a cycle is, so overwriting that tick loses the progress for good, and that is what every interruption does today.

The slot crafter shows it most plainly: when slotCrafterNodesSatisfied is false, nextMakeTick becomes ulong.MaxValue and the method returns. The access server does the same when cycleLength comes back negative. The two item makers go through scheduleSublimator and scheduleConsolidator with a count of 0, which probably ends in the same value, since both treat ulong.MaxValue with a positive count as the cue to schedule a new cycle.

The access server already cares about progress in one case. When the effort changes but stays sufficient, it takes the remaining share of the old cycle and applies it to the new length. Only the drop below the minimum wipes everything, so a short dip costs far more than a long spell at low effort. That inconsistency is what I want to remove, and the other machines deserve the same treatment.

The simplest way to pause a cycle described only by its end is to move the end on by one on every tick without supply. The distance between now and the end then stays constant, which is exactly a pause. The alternative is to store the ticks left in a new field, but that touches the machines' data and probably saved worlds and network state, for something the existing number can express. The pause does rely on each machine being updated once per tick; the world's own update hands over to this tick code, so that is probably how it runs, and it holds for the existing timers too.

I need one shared question: is a cycle open? It is when the end tick is not ulong.MaxValue and is not before now. The second half matters because a stale end tick must not be kept alive as if it were progress. Equality has to count as open: a cycle that was one tick from done when supply vanished has its end exactly at the current tick, and it should be held, not discarded. I call this cycleOpen and keep it private to the class.

Take a Sublimator due at tick 1000 that loses its node at 900 and gets it back at 950. Today it is scheduled with 0 at 900 and scheduled afresh at 950, so the work done before 900 is gone. With holding, the fifty ticks from 900 to 949 each push the end by one, to 1050; at 950 the cycle is still open, so it is not rescheduled, and the Slate arrives at 1050. I still set connectionCount to 0 while held, as happens now on losing the node, so anything that reads it as a sign of supply keeps its answer. A full store is no supply failure and keeps going through the existing scheduling with 0.

The Consolidator is harder because its cycle length depends on how many nodes are satisfied, and I have no stored length to scale by. Holding at zero nodes alone would not be enough: pipes may come back one after another, and each step would reschedule. So on a change of count I schedule as before and then keep whichever end is sooner, the new one or the open one. With an end at 2000, a second node arriving at tick 1900 and a new length of 600, today's result would be 2500, later than with fewer pipes. Now it stays 2000. If the open end were 2900, both give 2500.

The price of that rule is that a Consolidator losing one of several nodes finishes the item in hand at its old pace, and the slower length applies from the next cycle. I accept that: it is bounded to one item, and it avoids inferring lengths from the scheduler. The minimum is skipped when the store is full, so the full case still ends with whatever scheduling with 0 sets.

For slot crafters I add one condition: the craft is held only while firstPendingSlot still finds a paid input without an output. Otherwise a player could take the input out of an unfed machine and later find a nearly finished timer waiting for something else. With a craft due at 5000 and a single unfed tick at 4990, the end becomes 5001. Today it is cleared, and at 4991 a craft time of 600 would give 5591.

The access server needs to know on every tick that it is held, although its effort is measured only at intervals while a cycle runs. lastEffort already records the last measurement, so passing it to calculateAccessServerCycleLength with the current level's config answers that without new state. This must happen before the level-up check, or a cycle one tick from its end would complete with too little effort. While held, the server measures effort every tick, as an idle one does today, so it resumes as soon as the effort suffices.

lastCycleLength keeps its last valid value during the hold, so the existing share calculation carries on. Say the length is 4000, the end is 11000 and the effort fails at 10000. At 10500 the end stands at 11500, with 1000 ticks left. If the effort returns for a length of 4000, the level rises at 11500; if it returns for 2000, the quarter remaining becomes 500 ticks and the end is 11000. Today that server would begin a whole new cycle at 10500.

Tests should pin down a constant remaining time over an interruption for each machine, the case where supply is lost on the very tick the cycle was due, no level gained while effort is short, a craft dropped once its input is gone, and a Consolidator whose end never moves later when nodes change. One thing still has to be checked elsewhere: displays may take a finite end tick to mean the machine is working, or may divide by a length derived from connectionCount. An unfed machine can now have a finite end tick with a count of 0, which probably never occurred before.

@@ -58,14 +58,31 @@
         return count;
     }
 
-    // Consolidator: one Obtainium per cycle into its store; the cycle shortens with every satisfied node.
+    // Whether a cycle ending at nextTick is still open: the tick is set (MaxValue stands for no cycle) and not past.
+    // A machine without supply holds its open cycle by moving the end on by one every tick: the time left stays the
+    // same, and the cycle goes on from there once the supply is back.
+    static bool cycleOpen(ulong nextTick, ulong now) {
+        return nextTick != ulong.MaxValue && nextTick >= now;
+    }
+
+    // Consolidator: one Obtainium per cycle into its store; the cycle shortens with every satisfied node. With none
+    // satisfied the cycle is held; when their number changes, the item being made never comes later than it was due.
     static void updateConsolidator(World world, Prop* prop) {
         ref ItemMakerExtraData maker = ref prop->data.itemMaker;
+        ulong now = world.data.currentTick;
         int count = satisfiedNodeCount(world, prop);
         bool full = maker.storedCount >= maker.maxStored;
+        if (count == 0 && !full && cycleOpen(maker.nextMakeTick, now)) {
+            maker.connectionCount = 0;
+            maker.nextMakeTick++;
+            return;
+        }
         if (count != maker.connectionCount || full) {
+            ulong openTick = cycleOpen(maker.nextMakeTick, now) ? maker.nextMakeTick : ulong.MaxValue;
             maker.connectionCount = count;
             PropLogic.scheduleConsolidator(world, prop, full ? 0 : count);
+            // keep the progress made: the open cycle ends when it was due, or sooner if the new length is short enough
+            if (!full) maker.nextMakeTick = Math.Min(maker.nextMakeTick, openTick);
         } else if (maker.nextMakeTick == ulong.MaxValue && count > 0) {
             PropLogic.scheduleConsolidator(world, prop, count);
         }
@@ -75,13 +92,25 @@
         }
     }
 
-    // Sublimator: one Slate per cycle into its store while its node is satisfied.
+    // Sublimator: one Slate per cycle into its store while its node is satisfied. Unsatisfied, it holds the cycle where
+    // it stands and goes on once the node is fed again.
     static void updateSublimator(World world, Prop* prop) {
         ref ItemMakerExtraData maker = ref prop->data.itemMaker;
-        int count = prop->nodeCount > 0 && world.get(prop->getNode(0))->satisfied && maker.storedCount < maker.maxStored ? 1 : 0;
+        ulong now = world.data.currentTick;
+        bool supplied = prop->nodeCount > 0 && world.get(prop->getNode(0))->satisfied;
+        bool full = maker.storedCount >= maker.maxStored;
+        if (!supplied && !full && cycleOpen(maker.nextMakeTick, now)) {
+            maker.connectionCount = 0;
+            maker.nextMakeTick++;
+            return;
+        }
+        int count = supplied && !full ? 1 : 0;
         if (count != maker.connectionCount) {
             maker.connectionCount = count;
-            PropLogic.scheduleSublimator(world, prop, count);
+            // after a hold the cycle is still open and simply goes on
+            if (count == 0 || !cycleOpen(maker.nextMakeTick, now)) {
+                PropLogic.scheduleSublimator(world, prop, count);
+            }
         } else if (maker.nextMakeTick == ulong.MaxValue && count > 0) {
             PropLogic.scheduleSublimator(world, prop, count);
         }
@@ -93,14 +122,16 @@
     }
 
     // Slot crafter: while its nodes are satisfied, crafts the first slot holding paid input and no output; the input
-    // is used up and the slot's output waits for the player. Unsatisfied, it stops and starts the craft over later.
+    // is used up and the slot's output waits for the player. Unsatisfied, it holds the craft where it stands and goes
+    // on once the nodes are fed again; with no paid input left there is nothing to hold, and the craft is dropped.
     static void updateSlotCrafter(World world, Prop* prop) {
         ref SlotCrafterExtraData crafter = ref prop->data.slotCrafter;
         if (!Constants.slotCrafterRecipes.TryGetValue(prop->prototypeId, out var recipes)) return;
         if (crafter.recipe < 0 || crafter.recipe >= recipes.Count) return;
         SlotCrafterRecipe recipe = recipes[crafter.recipe];
         if (!PropLogic.slotCrafterNodesSatisfied(world, prop)) {
-            crafter.nextMakeTick = ulong.MaxValue;
+            bool hold = cycleOpen(crafter.nextMakeTick, world.data.currentTick) && firstPendingSlot(ref crafter) >= 0;
+            crafter.nextMakeTick = hold ? crafter.nextMakeTick + 1 : ulong.MaxValue;
             return;
         }
         if (crafter.nextMakeTick == ulong.MaxValue) {
@@ -176,7 +207,8 @@
 
     // Access server (upgraded): the decrypters routed to it raise its sector's access level one step per cycle.
     // The cycle's length follows the effort (re-checked every ACCESS_SERVER_RECHECK_TICKS, or at once when decrypters
-    // change); below the level's minimum effort it halts and the cycle starts over.
+    // change); below the level's minimum effort the cycle is held, with the effort re-checked every tick, and goes on
+    // with the same share remaining once the effort is enough again.
     static void updateAccessServer(World world, Prop* prop) {
         ref AccessServerExtraData server = ref prop->data.accessServer;
         ulong now = world.data.currentTick;
@@ -186,22 +218,24 @@
             server.nextLevelUpTick = ulong.MaxValue;
             return;
         }
-        if (server.nextLevelUpTick != ulong.MaxValue && now >= server.nextLevelUpTick) {
+        var config = Constants.accessServerLevelConfigs[(int)sector][level];
+        bool idle = server.nextLevelUpTick == ulong.MaxValue;
+        // held: a cycle is open, but the effort last measured is too low for this level
+        bool held = !idle && PropLogic.calculateAccessServerCycleLength(config, server.lastEffort) < 0;
+        if (held) server.nextLevelUpTick++;
+        if (!idle && now >= server.nextLevelUpTick) {
             world.setSectorAccessLevel(sector, level + 1);
             server.nextLevelUpTick = ulong.MaxValue;
             world.data.dirty = true;
             return;
         }
-        bool idle = server.nextLevelUpTick == ulong.MaxValue;
-        if (!idle && !world.data.decrypterDirty && now % (ulong)Constants.ACCESS_SERVER_RECHECK_TICKS != 0) return;
+        if (!idle && !held && !world.data.decrypterDirty && now % (ulong)Constants.ACCESS_SERVER_RECHECK_TICKS != 0) return;
 
         int effort = PropLogic.calculateDecrypterEffort(world, prop);
-        int cycleLength = PropLogic.calculateAccessServerCycleLength(Constants.accessServerLevelConfigs[(int)sector][level], effort);
+        int cycleLength = PropLogic.calculateAccessServerCycleLength(config, effort);
         server.lastEffort = effort;
-        if (cycleLength < 0) {
-            server.nextLevelUpTick = ulong.MaxValue;
-            return;
-        }
+        // too little effort: an open cycle is held from the next tick on, an idle server stays idle
+        if (cycleLength < 0) return;
         if (idle || server.lastCycleLength <= 0) {
             server.nextLevelUpTick = now + (ulong)cycleLength;
         } else if (cycleLength != server.lastCycleLength) {
